Errors from a ribbon tool's publisher operations are hard to act on, and a failed clean-up can leave the tool half unpublished. If one publisher fails while it is being marked for deletion, ClearPublishers stops there: publishers already marked stay listed and later ones are never tried. Clearing should remove everything it can, keep only what failed, and then report an InvalidOperationException naming the tool and the affected containers, with the first cause attached. RemovePublishers should report failures the same way. Publishing with a null or empty container name should also say which tool was involved.

I start with the two removal methods, because that is where a failure does more than produce a poor message. Both call MarkToDelete inside the predicate handed to List.RemoveAll. A predicate is expected to answer yes or no, yet here it carries a side effect on another object, and nothing handles the case where that side effect throws. The exception goes straight through RemoveAll and out to the caller.

ClearPublishers suffers most. Take a tool named Save with publishers for Main, Edit and View, in that order, and suppose marking Edit throws. Under the present lines Main is marked, Edit throws, and View is never reached. RemoveAll has not shrunk the list at that point, so all three entries are still there. One of them says it is deleted while the list says it is published, which contradicts the intent that marking tells holders a publisher is gone.

That state matters beyond this class. The shell layout view walks GetAllPublishers when it works with a tool, so an entry that is marked but still listed can be picked up again. A later attempt to publish into Main would probably be refused as a duplicate too, although the clear did deal with Main. The caller gets only the raw exception, which does not have to mention the tool or any container.

The rule I want is that a publisher leaves the list exactly when its marking succeeds. A publisher whose marking throws stays, and it does not prevent the others from being processed. For the same example, Main and View are marked and removed, Edit remains, and the caller receives an InvalidOperationException whose message begins "The tool [Save] could not be removed from container [Edit]:" followed by the text of the cause. The original exception is the inner exception, so its type and stack trace survive.

I considered dropping the failed publisher from the list anyway. It would make the clear look complete, but holders of that publisher might never learn that it is gone, and that is precisely what the comment in ClearPublishers promises to avoid. Keeping it also gives the caller something to retry: a second ClearPublishers call only meets the entries that failed. Whether MarkToDelete tolerates being called again after a partial failure still has to be checked in the publisher class.

The two methods differ only in which entries they select, so I put the marking, the collecting of failures and the final throw into one private method that takes a predicate. RemovePublishers passes its ordinal name comparison and ClearPublishers passes a condition that is always true. Repeating the try and catch in both places would invite them to drift apart. The whole removal still runs under the same lock on the list instance, and the exception is built and thrown only after the lock is released, when the list is already consistent.

Several publishers can fail in one clear, so the message names every container that is left, while only the first exception is attached as the cause. AggregateException could carry them all, but it needs a newer framework version than this code can be assumed to target, and it would force callers to unpack a collection for what is nearly always a single failure. The container names are what a maintainer needs in order to see what remains, and the first cause is normally enough to start looking.

Publish has a smaller problem of the same sort. Both null and an empty string end in an ArgumentNullException built from the parameter name alone. For Publish("") on Save, that yields the framework's stock text about a null value, which is wrong for an empty string and says nothing about the tool. When a module registers many tools in a row, that leaves only the stack trace to go on. I keep the exception type and the parameter name, since callers may catch or inspect them, and supply the message "The tool [Save] cannot be published without a container name.", which is true for both inputs.

Callers will notice one more thing. An exception from MarkToDelete used to reach them with its own type, and it now arrives wrapped, so a handler for a specific type has to look at the inner exception. I document InvalidOperationException on both public methods for that reason. When nothing fails, results do not change: RemovePublishers returns the number removed, a null or unknown name still gives 0, and ClearPublishers empties the list.

Tests should pin down the mixed case above: three publishers with the middle one failing, checking that only that one remains, that the other two are marked, and that the message and inner exception are right. A second test should make a single RemovePublishers call fail and confirm that the entry stays listed. A third should call Publish with null and with an empty string, and check the parameter name and the tool name in the message.

@@ -206,7 +206,8 @@
         {
             if (string.IsNullOrEmpty(toolsContainerName))
             {
-                throw new ArgumentNullException("toolsContainerName");
+                throw new ArgumentNullException("toolsContainerName", string.Format(
+                    "The tool [{0}] cannot be published without a container name.", ItemName));
             }
 
             UcRibbonToolInstanceSettings settings;
@@ -243,53 +244,82 @@
         /// </summary>
         /// <param name="toolsContainerName">The container name in which the tool should be published.</param>
         /// <returns>Number of removed settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The exception is thrown when a publisher could not be marked for deletion.
+        /// </exception>
         public int RemovePublishers(string toolsContainerName)
         {
             // A null or unknown container name removes nothing and returns 0. Each removed
             // publisher is marked for deletion before it leaves the list.
+            return MarkAndRemovePublishers(item => item.ToolsContainerName == toolsContainerName);
+        }
+
+        /// <summary>
+        /// Clears all publishers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The exception is thrown when some publishers could not be marked for deletion.
+        /// </exception>
+        public void ClearPublishers()
+        {
+            // Every publisher is marked for deletion, not just dropped, so holders of a publisher
+            // can see that it is gone.
+            MarkAndRemovePublishers(item => true);
+        }
+
+        /// <summary>
+        /// Returns collection of the tool publishers.
+        /// </summary>
+        public IEnumerable<UcRibbonToolPublisher> GetAllPublishers()
+        {
+            lock(toolPublisherListItem.ContextItemValue)
+            {
+                // This returns a copy taken under the lock. Callers can enumerate it while other
+                // threads publish or remove.
+                var list = new List<UcRibbonToolPublisher>(toolPublisherListItem.ContextItemValue);
+                return list;
+            }
+        }
+
+        private int MarkAndRemovePublishers(Predicate<UcRibbonToolPublisher> match)
+        {
+            var failedContainers = new List<string>();
+            Exception firstFailure = null;
+            int removedCount;
+
             lock (toolPublisherListItem.ContextItemValue)
             {
-                return toolPublisherListItem.ContextItemValue.RemoveAll(item =>
+                removedCount = toolPublisherListItem.ContextItemValue.RemoveAll(item =>
                   {
-                      if (item.ToolsContainerName == toolsContainerName)
+                      if (!match(item))
+                      {
+                          return false;
+                      }
+                      try
                       {
                           item.MarkToDelete();
                           return true;
                       }
-                      return false;
+                      catch (Exception ex)
+                      {
+                          // The publisher stays in the list, and the remaining ones are still
+                          // processed. The failure is reported once the list is consistent.
+                          firstFailure = firstFailure ?? ex;
+                          failedContainers.Add(item.ToolsContainerName);
+                          return false;
+                      }
                   });
             }
-        }
-
-        /// <summary>
-        /// Clears all publishers.
-        /// </summary>
-        public void ClearPublishers()
-        {
-            // Every publisher is marked for deletion, not just dropped, so holders of a publisher
-            // can see that it is gone.
-            lock (toolPublisherListItem.ContextItemValue)
-            {
-                toolPublisherListItem.ContextItemValue.RemoveAll(item =>
-                  {
-                      item.MarkToDelete();
-                      return true;
-                  });
-            }
-        }
-
-        /// <summary>
-        /// Returns collection of the tool publishers.
-        /// </summary>
-        public IEnumerable<UcRibbonToolPublisher> GetAllPublishers()
-        {
-            lock(toolPublisherListItem.ContextItemValue)
-            {
-                // This returns a copy taken under the lock. Callers can enumerate it while other
-                // threads publish or remove.
-                var list = new List<UcRibbonToolPublisher>(toolPublisherListItem.ContextItemValue);
-                return list;
-            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The tool [{0}] could not be removed from container [{1}]: {2}",
+                                  ItemName, string.Join("], [", failedContainers.ToArray()), firstFailure.Message),
+                    firstFailure);
+            }
+
+            return removedCount;
         }
     }
 }
